The next-day reward does not reliably appear when it should.

If exactly one day has passed since the last collect, the streak is reset instead of continued. After a collect, nothing brings the menu back while the game keeps running, so a player who stays in the game past the next day never sees it until a restart. The pending wait also counts game time, which stops when the game is paused.

The menu should open once a full day has passed on the real clock, and the streak should continue or reset by the real time elapsed. The saved day and date must keep their current format.

Today `FinishedDailyReward` measures `sec`, the seconds since `previousDate`, rounded to an int. It then picks one of three branches. `sec > durationOfDayInSec && sec < durationOfDayInSec * 2` keeps the streak and opens the menu. `sec < durationOfDayInSec` starts `IncrementDay` with the remaining seconds. Anything else sets `currentDay` to 0 and opens the menu. The comment above the branches admits the gap: an exact 86400 fails both `sec > 86400` and `sec < 86400` and falls into the reset branch.

That boundary is wrong by any reading of a daily reward. A player who returns to the second after one full day has done exactly what the streak asks and still loses it. The cause is simply that the first comparison is strict.

The second problem is in `IncrementDay`. It does `yield return new WaitForSeconds(sec)`, which counts scaled game time. While `Time.timeScale` is 0 that time does not advance at all, so a paused game never fires the reward. Game time is probably also not counted while a mobile app is suspended, so the menu would come late by however long the app sat in the background. Once the wait does end, `IncrementDay` only wraps day 7 to 0 and calls `SetStartValues(false)`. It never checks whether more than two days have passed in the meantime, so a late wake-up keeps a streak that should have been reset.

The third problem is in `CollectReward`. It increments `currentDay`, saves the day and `DateTime.Now` to `PlayerPrefs`, stops all coroutines and calls `SetStartValues(true)`. The progress-bar coroutine then closes the menu. Nothing ever schedules the following day. `previousDate` is not even updated in memory; it keeps the value read when the session started. So the only way the menu reappears is a new session that runs `Start` again.

I want one rule deciding what happens at any moment: the real seconds since the last collect. Under a day means wait until the day is up. From one day up to two days means continue the streak. Two days or more means reset. `FinishedDailyReward` already holds this rule apart from the off-by-one, so I fix its comparisons and make it the single place that decides. I reorder the branches to read in ascending order: `sec < durationOfDayInSec` waits, `sec < durationOfDayInSec * 2` continues with the day-7 wrap, and the existing else resets. Exactly 86400 now lands in the continue branch. Exactly 172800 still fails `sec < 172800` and resets, as before.

The earlier `(DateTime.Now - previousDate).TotalSeconds < 2` check, which opens the menu on first run, stays untouched ahead of all of this.

For the wait I stop counting seconds and wait for a moment in time instead. `IncrementDay` takes the date when the next reward becomes ready, `previousDate.AddSeconds(durationOfDayInSec)`. It polls `DateTime.Now` each frame with `yield return null` until that date is reached. The system clock keeps running through a paused game and through suspension, so the coroutine ends on the first frame after the real deadline. Comparing one `DateTime` per frame is trivial in cost.

I could have used a realtime wait class instead. But the file already uses only `WaitForEndOfFrame`, `WaitForSeconds` and plain `yield return null`. It is also not clear that realtime counters advance while the app is suspended, whereas the wall clock is what `FinishedDailyReward` compares against anyway.

When the wait ends, `IncrementDay` calls `FinishedDailyReward()` rather than opening the menu itself. At that moment `DateTime.Now` is at least `previousDate` plus 86400 seconds, so the rounded `sec` is at least 86400. The `< 2` check and the wait branch cannot trigger again, so there is no loop. If the app woke up within the second day, the streak continues and day 7 wraps. If it woke up after two days or more, the streak resets, which the old `IncrementDay` never did. Because the wrap now lives in one place, `IncrementDay` no longer needs its own copy of `if(currentDay == 7)`.

`CollectReward` has to set the in-memory `previousDate` to the collect time, so that a timer started later in the same session measures from the right moment. I take `DateTime.Now` once into `previousDate` and store that same value with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. The saved string therefore has exactly the same shape as today, and `Initialize` keeps parsing it unchanged.

After `StopAllCoroutines()` and `SetStartValues(true)`, I start `IncrementDay` for the collect time plus one day. It runs alongside the progress-bar coroutine that closes the menu. The comment before `StopAllCoroutines` gets a mention that it also drops any earlier pending timer. In practice none can be pending while the collect button is visible, but the statement should be accurate. The file header is updated to say that `CollectReward` also schedules the next day.

One example: the player collects at 10:00:00 and opens the game at 10:00:00 the next day. `sec` is 86400. Under the present lines that is neither above nor below 86400, so `currentDay` becomes 0 and the week restarts. Under the new lines `86400 < 172800` holds, so the streak continues and the menu shows the next day. A second example: the player collects at 10:00 and keeps playing for 25 hours without restarting. Today the menu never returns in that session. With the change, the timer started by `CollectReward` ends at 10:00 the next day. `FinishedDailyReward` sees a `sec` of about 86400 and opens the menu with the next day.

A third case: a game reopened 10 hours after a collect. It still waits 50400 seconds of real time as the old comment describes. Now it also fires on time if the game spends part of those hours paused with `Time.timeScale` at 0.

Some cases stay as they were. First run, with no saved key, still opens immediately through the under-2-seconds branch, and so does a clock set behind the stored date, since the elapsed time is negative. `SetStartValues` and `LerpRewardProgress` are unchanged, and so are the `PlayerPrefs` keys. The debug line in `IncrementDay` keeps its text and now prints the seconds until the ready date.

A test should pin down these behaviours. At exactly 86400 seconds the streak continues. At 172800 it resets. A timer whose deadline passes while `Time.timeScale` is 0 still opens the menu. A timer that ends more than two days after the collect resets `currentDay` to 0. A collect followed by a full day in the same session reopens the menu with `currentDay` one higher.

@@ -3,8 +3,9 @@
  * for the camera intro and the tutorial, then Initialize builds one button per day and loads the
  * last collected day and time from PlayerPrefs. FinishedDailyReward compares that time with now to
  * open the menu at once, schedule it for later, or restart the streak. CollectReward advances and
- * saves the day, and SetStartValues redraws every button, pays the new day and starts the
- * progress-bar coroutine, which closes the menu after a collect.
+ * saves the day and time, then schedules the next day's menu on the system clock, and
+ * SetStartValues redraws every button, pays the new day and starts the progress-bar coroutine,
+ * which closes the menu after a collect.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,19 +101,20 @@
 			SetStartValues(false);
 		else{
 			int sec = Mathf.RoundToInt((float)(DateTime.Now - previousDate).TotalSeconds);
-			// Between one and two days since the last collect keeps the streak (a finished week
-			// wraps to 0); an exact 86400 seconds or more than two days falls to the reset branch.
-			if(sec > durationOfDayInSec && sec < durationOfDayInSec * 2){
+			// Under a day waits until the day is over; from exactly 86400 seconds up to two days
+			// since the last collect keeps the streak (a finished week wraps to 0); two days or
+			// more falls to the reset branch.
+			if(sec < durationOfDayInSec){
+				// Waits until previousDate plus one day; e.g. collected 10 hours ago gives
+				// 86400 - 36000 = 50400 seconds of real time.
+				StartCoroutine(IncrementDay(previousDate.AddSeconds(durationOfDayInSec)));
+			}
+			else if(sec < durationOfDayInSec * 2){
 				if(currentDay == 7)
 					currentDay = 0;
 				
 				SetStartValues(false);
 			}
-			else if(sec < durationOfDayInSec){
-				// Under a day waits out the rest; e.g. collected 10 hours ago gives 86400 - 36000
-				// = 50400 seconds.
-				StartCoroutine(IncrementDay(durationOfDayInSec - sec));
-			}
 			else
 			{
 				currentDay =0;
@@ -123,16 +125,18 @@
 		
 	}
 	
-	IEnumerator IncrementDay(int sec)
-	{
-		Debug.Log("START AFTET SEC " + sec);
-		yield return new WaitForSeconds(sec);
-		
-		if(currentDay == 7)
-			currentDay = 0;
-		
-		SetStartValues(false);
-		
+	IEnumerator IncrementDay(DateTime readyDate)
+	{
+		Debug.Log("START AFTET SEC " + Mathf.RoundToInt((float)(readyDate - DateTime.Now).TotalSeconds));
+		
+		// Polls the system clock instead of waiting on game time, which does not advance while
+		// Time.timeScale is 0 or while the app is suspended.
+		while(DateTime.Now < readyDate)
+			yield return null;
+		
+		// At least one day has passed now, so this decides again from the real elapsed time:
+		// within two days the streak continues (day 7 wraps to 0), later it restarts.
+		FinishedDailyReward();
 	}
 	
 	void SetStartValues(bool afterCollect)
@@ -212,16 +216,20 @@
 	public void CollectReward()
 	{
 		currentDay ++;
+		previousDate = DateTime.Now;
 		PlayerPrefs.SetInt("RewardedDay", currentDay);
 
-		PlayerPrefs.SetString("RewardedDate",  DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("RewardedDate",  previousDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		
 		collectRewardBtn.SetActive(false);
 		
 		// Stops the bar's pull started when the menu opened, so the one started on collect reaches
-		// its target and closes the menu.
+		// its target and closes the menu; any earlier next-day timer is dropped as well.
 		StopAllCoroutines();
 		SetStartValues(true);
+		
+		// Opens the menu again once a full day has passed, even if the game is never restarted.
+		StartCoroutine(IncrementDay(previousDate.AddSeconds(durationOfDayInSec)));
 	}
 	
 	IEnumerator LerpRewardProgress(bool closeMenu)
